The optional handlers of a GenericWebserviceRequest can only be chosen through four separate boolean setters. Code that wants the same combination for several calls has to repeat those setters for each request, and no single value says which handlers a request has selected. Make it possible to give a request its whole handler selection as one value, to extend an existing selection, and to read the selection back. The existing per-handler setters and getters must keep working as they do today, agree with the whole selection, and still start with nothing selected.

The class keeps the choice of optional handlers in four independent private booleans: addLoggingHandler, addSoapFaultHandler, addMustUnderstandHandler and addInsurabilityHandler. Each has its own setter that assigns it and its own getter that returns it. That is enough for GenericWebserviceCaller, which asks the four getters one after another, but the choice as a whole does not exist anywhere as something that can be named, stored or handed on.

The cost falls on whoever fills a request. A client that wants logging and SOAP fault handling on every call has to write two setter calls per request, and a client that also wants to be explicit about what it leaves out writes up to four. The recipe clients already set these flags at several places, and one of them even passes false for the insurability handler, which is already the default. If a combination is meant to be the same across calls, nothing expresses that; it only holds as long as every place repeats the same setters.

What I want is a value that represents a selection. The four choices are independent and each is either on or off, so a flags enum fits exactly. I nest it in the request class as OptionalHandlers, with None as 0 and the four handlers as 1, 2, 4 and 8. Nesting keeps the type next to the only class it describes and avoids a new file for a handful of names.

The main design question is whether to keep the four booleans and translate to and from the enum, or to let the enum be the stored state. Keeping the booleans means a whole-value setter with four assignments and a whole-value getter with four conditions, and a fifth handler would have to be remembered in both. With one field, the per-handler methods and the whole-value methods look at the same state, so they cannot disagree. I replace the four booleans with one optionalHandlers field.

I also consider one setter that takes four booleans. It is shorter to build, but a call with a row of true and false arguments is hard to read and easy to get in the wrong order, and it still gives no value that can be kept in a constant. A collection of handler names would be another way, but it needs a null rule and a copy rule, because a collection shared between requests can be changed behind their backs. An enum value is copied on assignment, so neither question arises.

The existing setters stay public, virtual and void, with the same names and parameters. Each now passes its boolean to a small private method, selectHandler, which switches the matching bit on for true and off for false. The off branch matters: a version that only ever adds the bit would make setAddInsurabilityHandler(false) do nothing after an earlier true, whereas the present assignment clears it.

The existing getters go through a matching private method, isHandlerSelected, which masks the field with a single handler and compares with None. Because GenericWebserviceCaller decides through these getters, a selection given as one value reaches it without any change on its side. That is the reason I can keep the work inside this class.

There are two sensible meanings for giving a selection, and I want both under distinct names. The method setOptionalHandlers replaces everything, so a handler missing from the value is switched off even if it was set before. The method addOptionalHandlers joins the value to what is already selected. The first suits a fixed combination applied to a fresh request, the second suits a common base that one call extends. Replacement could surprise someone who mixes styles, so its comment says so plainly.

Take a request on which setAddLoggingHandler(true) and setAddSoapFaultHandler(true) are called. Under the present code two booleans become true and two stay false, so the logging and SOAP fault getters return true and the other two return false. Under the new code the field goes from 0 to 1 and then to 3, and the four getters give the same answers. A single setOptionalHandlers(OptionalHandlers.Logging | OptionalHandlers.SoapFault) also leaves 3 in the field, and getOptionalHandlers returns that value.

Now continue with setAddSoapFaultHandler(false). Today that assigns false to one boolean and leaves addLoggingHandler true. In the new form 3 is masked with the complement of 2, which leaves 1, so logging remains selected and SOAP fault handling is off. Calling the same setter twice with the same argument changes nothing the second time, in both forms, because setting or clearing a bit is idempotent just as the assignment is.

The starting state has to stay empty. The booleans default to false; the enum field would default to 0 anyway, but I initialise it to None so that the intent is readable where the field is declared. A request on which no handler method is ever called therefore still answers false from all four getters.

An enum can be cast from any integer, so somebody could pass a value with a bit that belongs to no handler. I do not reject or strip it. The class states that it performs no checks, and the four getters each look at one known bit only, so a stray bit selects no handler; it would merely come back from getOptionalHandlers. The must-understand handler is a different subtlety: according to the present comment its flag also depends on configuration in the caller. Selecting it through the new value carries the same condition, so that remark moves to the enum member, where someone choosing handlers will read it.

Two comments stop being true and need rewording. The header speaks of four flags that choose optional handlers, and the field comment says the four flags default to false. Both should describe a selection that starts empty and that can be made one handler at a time or as one value. The header's statement that nothing is checked here, and that request and endpoint are validated only when the caller uses the object, still holds and stays.

A test should pin down that a new request returns None and false from all four getters, and that each single setter switches only its own handler on and off again while the others are selected, since a wrong bit would show up there. It should then check that setOptionalHandlers clears a handler chosen earlier, that addOptionalHandlers keeps it, and that a per-handler setter called after either one changes just its own part of what getOptionalHandlers returns. Running each of the four handlers through both the single and the whole-value route would also catch a getter tied to the wrong member.

@@ -1,8 +1,9 @@
 /*
  * Holds everything GenericWebserviceCaller needs for one call, through plain setters and getters:
- * the payload and its class, endpoint, service name, SOAP action, and four flags that choose
- * optional handlers. An object is filled field by field after the no-argument constructor, with no
- * checks here. Request and endpoint are validated only when the caller uses the object.
+ * the payload and its class, endpoint, service name, SOAP action, and the selection of optional
+ * handlers, made one handler at a time or as one value. An object is filled field by field after
+ * the no-argument constructor, with no checks here. Request and endpoint are validated only when
+ * the caller uses the object.
  */
 namespace be.business.connector.core.services
 {
@@ -11,6 +12,23 @@
      */
     public class GenericWebserviceRequest : java.lang.Object
     {
+        /// <summary>
+        /// The optional handlers that the caller can add to a call. Values combine, so one value can
+        /// hold a whole selection.
+        /// </summary>
+        [global::System.Flags]
+        public enum OptionalHandlers
+        {
+            None = 0,
+            Logging = 1,
+            SoapFault = 2,
+            /// <summary>
+            /// Selecting this one is not enough: it also depends on configuration in the caller.
+            /// </summary>
+            MustUnderstand = 4,
+            Insurability = 8
+        }
+
         /// <summary>
         /// The payload is passed to the sender as it is; it must be non-null by the time the caller
         /// validates it.
@@ -27,13 +45,10 @@
         /// </summary>
         private string serviceName;
         /// <summary>
-        /// The four flags default to false, so no optional handler is added unless its flag is set.
-        /// The must-understand flag also depends on configuration in the caller.
+        /// The selection starts empty, so no optional handler is added unless it is selected. The
+        /// per-handler setters and getters and the whole-selection ones all work on this field.
         /// </summary>
-        private bool addLoggingHandler;
-        private bool addSoapFaultHandler;
-        private bool addMustUnderstandHandler;
-        private bool addInsurabilityHandler;
+        private OptionalHandlers optionalHandlers = OptionalHandlers.None;
         /// <summary>
         /// Null unless set; only one of the caller's convenience overloads fills it.
         /// </summary>
@@ -65,22 +80,51 @@
 
         public virtual void setAddLoggingHandler(bool addLoggingHandler)
         {
-            this.addLoggingHandler = addLoggingHandler;
+            selectHandler(OptionalHandlers.Logging, addLoggingHandler);
         }
 
         public virtual void setAddSoapFaultHandler(bool addSoapFaultHandler)
         {
-            this.addSoapFaultHandler = addSoapFaultHandler;
+            selectHandler(OptionalHandlers.SoapFault, addSoapFaultHandler);
         }
 
         public virtual void setAddMustUnderstandHandler(bool addMustUnderstandHandler)
         {
-            this.addMustUnderstandHandler = addMustUnderstandHandler;
+            selectHandler(OptionalHandlers.MustUnderstand, addMustUnderstandHandler);
         }
 
         public virtual void setAddInsurabilityHandler(bool addInsurabilityHandler)
         {
-            this.addInsurabilityHandler = addInsurabilityHandler;
+            selectHandler(OptionalHandlers.Insurability, addInsurabilityHandler);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: a handler left out of the value is switched off, even when
+        /// it was set before.
+        /// </summary>
+        public virtual void setOptionalHandlers(OptionalHandlers optionalHandlers)
+        {
+            this.optionalHandlers = optionalHandlers;
+        }
+
+        /// <summary>
+        /// Adds to the selection and keeps the handlers that are already selected.
+        /// </summary>
+        public virtual void addOptionalHandlers(OptionalHandlers optionalHandlers)
+        {
+            this.optionalHandlers |= optionalHandlers;
+        }
+
+        private void selectHandler(OptionalHandlers handler, bool selected)
+        {
+            if (selected)
+            {
+                optionalHandlers |= handler;
+            }
+            else
+            {
+                optionalHandlers &= ~handler;
+            }
         }
 
         public virtual void setSoapAction(string soapAction)
@@ -110,22 +154,32 @@
 
         public virtual bool isAddLoggingHandler()
         {
-            return addLoggingHandler;
+            return isHandlerSelected(OptionalHandlers.Logging);
         }
 
         public virtual bool isAddSoapFaultHandler()
         {
-            return addSoapFaultHandler;
+            return isHandlerSelected(OptionalHandlers.SoapFault);
         }
 
         public virtual bool isAddMustUnderstandHandler()
         {
-            return addMustUnderstandHandler;
+            return isHandlerSelected(OptionalHandlers.MustUnderstand);
         }
 
         public virtual bool isAddInsurabilityHandler()
         {
-            return addInsurabilityHandler;
+            return isHandlerSelected(OptionalHandlers.Insurability);
+        }
+
+        public virtual OptionalHandlers getOptionalHandlers()
+        {
+            return optionalHandlers;
+        }
+
+        private bool isHandlerSelected(OptionalHandlers handler)
+        {
+            return (optionalHandlers & handler) != OptionalHandlers.None;
         }
 
         public virtual java.lang.Class getRequestType()
